The race result screen's coin payout and its "double" offer are fragile. The payout comes from a formula repeated in two places that gives odd amounts for any rank other than 1 to 3, including a negative credit. A rewarded-video event can double the payout more than once, and a video nobody asked for from this screen still counts. The double button is decided once and never rechecked after popups close. The payout should come from one table, be doubled at most once per result after a tap, and count up visibly.

Today Show computes the payout inline as `((5 - ((Record.Instance.ranking - 1) * 2)) * 100)`, writes it to `coinLbl[raceCellIndex]` and adds it straight to `GameDataInfo.Instance.amountOfCoins`. OnFreeView repeats the same expression, writes twice the amount to the label and grants the amount again through FreeRewardManager. For ranks 1, 2 and 3 the expression gives 500, 300 and 100, which is what the comment promises. Nothing limits it to those ranks, though.

For a rank of 4 the expression gives (5 - 6) * 100 = -100. Show then shows "-100" and subtracts 100 coins from the player. SetDoubleView(true) still shows the double button if a video is loaded, and a completed video writes "-200" to the label while crediting nothing, because OnFreeView alone checks `earnCoins > 0`. A rank of 0 gives (5 + 2) * 100 = 700, more than first place earns. The two copies of the formula also have to be kept in step by hand, so I want one source for the amount.

I plan to use a small static table of 500, 300 and 100 indexed by rank minus one, plus a helper that returns 0 for any rank outside it. Show computes the amount once per result and stores it in a field, and everything else reads that field. The three known ranks keep exactly their current amounts. An unknown rank pays nothing, credits nothing and offers no doubling. I prefer the table to keeping the arithmetic with a clamp because the table states the amounts directly. The existing comment also already explains the formula by listing those three numbers.

The second weakness is in how doubling is accepted. OnFreeView is subscribed for as long as the screen is enabled, and it acts on every FREE_REWARD event with id 6. It hides the button afterwards but does not remember that the reward was paid. A repeated callback for the same video grants the payout again. For rank 2 that means 300 from Show, 300 from the first event and another 300 from the second, while the label still reads 600. Any id 6 reward that reaches the screen without a tap on the double button also doubles the payout.

I want two per-result flags. One records that the player asked for the video and is set in OnDoubleClick. The other records that the doubling has been paid. OnFreeView pays only when a request is pending, nothing has been claimed yet and the stored amount is positive. It then clears the request and marks the claim before anything else, so a second event finds nothing to do. The "video_double_race" tracking and statistics move behind that check, so they count only accepted rewards rather than every id 6 event. Show resets both flags at its top, before SetDoubleView(true) runs, so a new result starts clean.

In OnDoubleClick the request is recorded as soon as the network check passes, before the choice between ShowRewardAd and the "Videoloading" popup. That popup probably plays the video once it has loaded, and such a reward should still count. Offline, the "NoNetworkPopup" path records nothing. I considered setting the flag only next to ShowRewardAd, but that would reject a reward that probably arrives through the loading popup. OnDoubleClick also returns at once when the result has been claimed or pays nothing. The button is normally hidden in those cases, but a tap can land in the frame it hides, and such a tap should not be counted in the click statistics either.

OnDisable clears a pending request. Once the screen is hidden its handler is unsubscribed anyway, so a stale request should not carry over. Callers that show a result, tap the button and then deliver the reward keep working. Show sets the amount, the tap records the request, and the event pays it.

SetDoubleView now folds these conditions into its test. The button shows only when the caller asks for it, the result pays something and has not been doubled, a video is loaded and the network is up. Before, HasRewardAd was queried even for `active == false`. With the combined condition it is skipped there, which changes no visible result because the button is hidden either way. The comment above the method describes all of this, since the old one mentioned only the video and the network.

The third gap is timing. The offer is decided once, inside Show. If no video was loaded at that moment, the button stays hidden for the whole screen, even after the player returns from a popup and a video has since loaded. GainFocus already runs whenever a popup closes over this screen, so it is the natural place to call SetDoubleView(true) again. The new conditions keep this from reopening the offer after a claim, or for a result that pays nothing. It can also hide the button if the video or network has gone away in the meantime, which matches what OnDoubleClick would find on a tap anyway.

The presentation side is a count-up of the label from the base amount to the doubled amount. I will run it as a coroutine, in the same style as WaitPopCloseToShowNative, that adds frame time up to a fixed duration. It writes the rounded Mathf.Lerp value each frame and ends on the exact target. Mathf.Lerp clamps its factor, so a long first frame after returning from the video simply lands on the final number. I use unscaled frame time here so that a paused time scale on the result screen cannot freeze the count. The coroutine reads the label at raceCellIndex once at its start, which is the layout chosen when the screen was enabled.

The coroutine needs care at its edges. Starting a new count stops any running one. Show stops a running count before it writes the new base amount, so an old count cannot overwrite the fresh result. OnDisable jumps a running count to its stored target, so the label is never left on a partial sum when the screen goes away mid-animation. OnFreeView can only run while the screen is enabled, so starting the coroutine there is safe.

Some things stay as they are. The serialized arrays, raceCellIndex, keepHaveNativeUI, the instance field and all native ad handling are untouched, so the layout selection callers rely on, such as `raceCellIndex` being 1 when ad-free or offline, behaves as before. Tracking names and their order inside Show are unchanged, and so is the FreeRewardManager call with its arguments. Two read-only properties expose the stored amount and whether it has been doubled, so tests can observe the payout state without reading labels.

Tests should pin down several cases. Rank 2 stores 300 and credits 300 in Show. A FREE_REWARD event with id 6 and no prior tap changes nothing. A tap followed by two such events grants 300 once, marks the result claimed and ends with the label at "600". Rank 4 or rank 0 stores 0, leaves the coin total unchanged and keeps the double button hidden. A second Show after a claim offers the doubling again for the new result.

@@ -31,6 +31,40 @@
     public int raceCellIndex;
 
     /// <summary>
+    /// Coins paid for each finishing place, indexed by rank - 1. Ranks outside this table pay
+    /// nothing and offer no doubling.
+    /// </summary>
+    static readonly int[] rankCoins = { 500, 300, 100 };
+
+    /// <summary>
+    /// How long the coin label takes to count up to the doubled payout, in seconds.
+    /// </summary>
+    const float coinCountDuration = 0.6f;
+
+    // State of the result currently shown; Show resets all of it.
+    int baseCoins;
+    bool doubleRequested;
+    bool doubleClaimed;
+    Coroutine coinCountRoutine;
+    int coinCountTarget;
+
+    /// <summary>
+    /// Coins credited by Show for the current result, before any doubling.
+    /// </summary>
+    public int BaseCoins
+    {
+        get { return baseCoins; }
+    }
+
+    /// <summary>
+    /// True once the doubling reward has been credited for the current result.
+    /// </summary>
+    public bool IsDoubleClaimed
+    {
+        get { return doubleClaimed; }
+    }
+
+    /// <summary>
     /// When true, OnEnable forces layout 0 even if no native ad was shown.
     /// </summary>
     public bool keepHaveNativeUI;
@@ -58,6 +92,13 @@
     public override void Show()
     {
         PlayerPrefsDict.SetInt("IsNewPlayRace", 1);
+
+        // A new result starts a new payout: forget any doubling of the previous one before the
+        // button is shown.
+        StopCoinCount();
+        baseCoins = GetRankCoins(Record.Instance.ranking);
+        doubleRequested = false;
+        doubleClaimed = false;
         SetDoubleView(true);
 
         base.Show();
@@ -75,11 +116,13 @@
         r = Record.Instance.last;
         three[raceCellIndex].Set(r.time, r.coutryCode, r.playerName, r.character, r.themeId, rank == 3);
 
-        // Rank 1 gives (5-0)*100 = 500, rank 2 gives 300 and rank 3 gives 100, credited at once
-        // before any doubling.
-        int earnCoins = ((5 - ((Record.Instance.ranking - 1) * 2)) * 100);
-        coinLbl[raceCellIndex].text = earnCoins.ToString();
-        GameDataInfo.Instance.amountOfCoins += earnCoins;
+        // Rank 1 gives 500, rank 2 gives 300 and rank 3 gives 100, credited at once before any
+        // doubling. Any other rank pays nothing instead of a negative or oversized amount.
+        coinLbl[raceCellIndex].text = baseCoins.ToString();
+        if (baseCoins > 0)
+        {
+            GameDataInfo.Instance.amountOfCoins += baseCoins;
+        }
 
         if (rank == 1)
         {
@@ -170,6 +213,11 @@
     {
         RiseSdkListener.OnAdEvent -= OnFreeView;
 
+        // A reward that arrives while the screen is hidden is not heard, so the request lapses;
+        // a running count-up jumps to its final value.
+        doubleRequested = false;
+        FinishCoinCount();
+
         // Only layout 0 is paired with a native ad, so only it closes one.
         if (raceCellIndex == 0)
         {
@@ -180,6 +228,10 @@
     public override void GainFocus()
     {
         base.GainFocus();
+
+        // The offer is first decided in Show; re-check it when a popup closes so a video that has
+        // loaded since then can still be offered, and a claimed result stays hidden.
+        SetDoubleView(true);
 
         // LooseFocus closed the native ad; when focus returns, layout 0 reopens it after the delay
         // below.
@@ -212,29 +264,42 @@
     {
         // Id 6 matches the one OnDoubleClick passes to ShowRewardAd; other reward events are
         // ignored.
-        if (evnetType == RiseSdk.AdEventType.FREE_REWARD && id == 6)
-        {
-            RiseSdk.Instance.TrackEvent("video_double_race", "default,default");
-
-            //统计
-            IvyCloud.Instance.Statistics(string.Empty, string.Empty, "video_double_race", 0, null);
-
-            // Show already credited the payout, so granting it again doubles it: rank 2 shows 600
-            // and grants 300 more.
-            int earnCoins = ((5 - ((Record.Instance.ranking - 1) * 2)) * 100);
-            coinLbl[raceCellIndex].text = (2 * earnCoins).ToString();
-
-            if (earnCoins > 0)
-            {
-                FreeRewardManager.Instance.SetFreeRewardType(RewardType.Coins, earnCoins, false, false, null, null);
-            }
-
-            SetDoubleView(false);
-        }
+        if (evnetType != RiseSdk.AdEventType.FREE_REWARD || id != 6)
+        {
+            return;
+        }
+
+        // Only a video requested through the double button can double the payout, and only once
+        // per result, so a repeated callback or an unrequested reward credits nothing.
+        if (!doubleRequested || doubleClaimed || baseCoins <= 0)
+        {
+            return;
+        }
+        doubleRequested = false;
+        doubleClaimed = true;
+
+        RiseSdk.Instance.TrackEvent("video_double_race", "default,default");
+
+        //统计
+        IvyCloud.Instance.Statistics(string.Empty, string.Empty, "video_double_race", 0, null);
+
+        // Show already credited the payout, so granting it again doubles it: rank 2 counts up from
+        // 300 to 600 and grants 300 more.
+        FreeRewardManager.Instance.SetFreeRewardType(RewardType.Coins, baseCoins, false, false, null, null);
+        StartCoinCount(baseCoins, 2 * baseCoins);
+
+        SetDoubleView(false);
     }
 
     public void OnDoubleClick()
     {
+        // The button can still take a tap in the frame it hides; a claimed or empty payout
+        // cannot be doubled.
+        if (doubleClaimed || baseCoins <= 0)
+        {
+            return;
+        }
+
         //统计
         IvyCloud.Instance.Statistics(string.Empty, string.Empty, "click_video_all_success", 0, null);
         RiseSdk.Instance.TrackEvent("click_video_all_success", "default,default");
@@ -247,6 +312,10 @@
         // Offline opens NoNetworkPopup; online without a loaded video opens Videoloading.
         if (UIScreenController.Instance.CheckNetwork())
         {
+            // The request is recorded before either branch so a video that plays after
+            // Videoloading is still honoured.
+            doubleRequested = true;
+
             if (RiseSdk.Instance.HasRewardAd(GameDataInfo.Instance.videoTag))
             {
                 RiseSdk.Instance.ShowRewardAd(GameDataInfo.Instance.videoTag, 6);
@@ -264,18 +333,68 @@
 
     void SetDoubleView(bool active)
     {
-        // The button appears only when a rewarded video is loaded and the network is up; otherwise
-        // it is hidden whatever active says, and SetDoubleView(false) after a reward prevents a
-        // second claim.
-        if (RiseSdk.Instance.HasRewardAd(GameDataInfo.Instance.videoTag) && UIScreenController.Instance.CheckNetwork())
-        {
-            doubleCollider[raceCellIndex].enabled = active;
-            doubleCollider[raceCellIndex].gameObject.SetActive(active);
-        }
-        else
-        {
-            doubleCollider[raceCellIndex].enabled = false;
-            doubleCollider[raceCellIndex].gameObject.SetActive(false);
+        // The button appears only when the current result has a payout not yet doubled, a rewarded
+        // video is loaded and the network is up; otherwise it is hidden whatever active says, and
+        // a claimed result keeps it hidden.
+        bool show = active && baseCoins > 0 && !doubleClaimed
+            && RiseSdk.Instance.HasRewardAd(GameDataInfo.Instance.videoTag)
+            && UIScreenController.Instance.CheckNetwork();
+
+        doubleCollider[raceCellIndex].enabled = show;
+        doubleCollider[raceCellIndex].gameObject.SetActive(show);
+    }
+
+    /// <summary>
+    /// Coins paid for a finishing place; ranks outside the table pay nothing.
+    /// </summary>
+    static int GetRankCoins(int rank)
+    {
+        if (rank < 1 || rank > rankCoins.Length)
+        {
+            return 0;
+        }
+        return rankCoins[rank - 1];
+    }
+
+    void StartCoinCount(int from, int to)
+    {
+        StopCoinCount();
+        coinCountTarget = to;
+        coinCountRoutine = StartCoroutine(CountCoins(from, to));
+    }
+
+    IEnumerator CountCoins(int from, int to)
+    {
+        // Sums unscaled frame time so a paused time scale cannot freeze the label, showing the
+        // value reached so far and ending exactly on the target.
+        UILabel label = coinLbl[raceCellIndex];
+        float time = 0;
+        while (time < coinCountDuration)
+        {
+            time += Time.unscaledDeltaTime;
+            label.text = Mathf.RoundToInt(Mathf.Lerp(from, to, time / coinCountDuration)).ToString();
+            yield return null;
+        }
+        label.text = to.ToString();
+        coinCountRoutine = null;
+    }
+
+    void StopCoinCount()
+    {
+        if (coinCountRoutine != null)
+        {
+            StopCoroutine(coinCountRoutine);
+            coinCountRoutine = null;
+        }
+    }
+
+    void FinishCoinCount()
+    {
+        // Jumps a running count-up to its final value so the label never rests on a partial sum.
+        if (coinCountRoutine != null)
+        {
+            StopCoinCount();
+            coinLbl[raceCellIndex].text = coinCountTarget.ToString();
         }
     }
 }
